The NetworkData tests pin each derived value with one or two hand-picked devices, so whole branches are never checked. The YourNetwork summary has four forms, but the given-device tests reach only two; the other two are left to the engine test, whose outcome depends on whatever network the machine happens to be on. The status row is checked for one pair of BAD states but never for a single BAD state. The notification summary, the Capacity row and the renaming of type-only names each see only one or two inputs. Every branch should be covered by fixed, repeatable cases.

The file tests NetworkData in two ways. DiagnoseAndResultsThroughTheEngine runs a real scan on the machine's first network. Every other test builds a NetworkData through With, which installs a GivenDiagnostics that returns the test's own Device objects. That lets each test enumerate DeviceList and then read back the rows, names and images NetworkData has set on those objects. The second style is deterministic and cheap, and it is the one that should carry the branch coverage. Today it carries little of it.

Take the YourNetwork summary first. The engine test picks between Page4YourNetworkD1C1 and Page4YourNetworkDXC1 based on how many devices the scan happened to find, and it always passes 1 as the computer count. On a given machine it checks one of the two forms and never the other. YourNetworkCountsDevicesButTheInternetAndComputersOfEveryKind uses given devices but only reaches DXCX (3 devices, 2 computers) and D1CX (1 device, 0 computers). No fixed case ever produces D1C1 or DXC1. No case checks DXCX with zero computers either, although the existing comment says zero computers takes the X form. I want a data-driven theory that builds a network from a list of type strings and states the form and both counts that network should give.

The rows I settle on are these. A lone COMPUTER gives D1C1 with 1 and 1. LAPTOP plus INTERNET gives D1C1 too, because the Internet is left out and a laptop counts as a computer. COMPUTER, PRINTER and INTERNET give DXC1 with 2 and 1. LAPTOP, LAPTOP and PRINTER give DXCX with 3 and 2. PRINTER and CAMERA give DXCX with 2 and 0. VOIP and INTERNET give D1CX with 1 and 0. The resource strings are static properties, not constants, so they cannot go into InlineData. MemberData returning object arrays is the natural fit, and it is already available because Xunit is imported. The network display name stays "Home", which With sets.

The notification summary has the same shape of gap. NotificationSummaryCountsTheCriticalOnesWhenThereAreAny checks one critical plus one medium, then one medium alone, then a throwing engine. It never tries several critical notifications, critical ones only, or an engine that returns an empty list rather than throwing. A mismatch in argument order between total and critical count would not show when the total and the critical count are equal in the critical form. In the non-critical form the single argument would pass either way. The new theory takes a critical count and a medium count and builds that many notifications. For (1, 2) it expects the critical form formatted with 3 and 1, and a swapped order would now fail. For (2, 0) it expects 2 and 2. For (0, 0) it expects the non-critical form with 0, matching the throwing case. For (0, 3) it expects the non-critical form with 3. It reuses the same Notification constructor and texts the existing test already uses.

For the status row, StatusIsGoodWhenAllStatesAreGoodBadWithEachProblemAndAbsentForAMix has a name promising more than it checks. The bad device has both free space and temperature BAD, so the test pins the ordering of the two lines. It never shows that a single BAD state produces exactly the BAD text plus that one line. A lone state would expose a stray separator or a missing line. I add a theory fed by a small member-data method with two rows. Free space BAD and temperature GOOD should give the BAD text, Environment.NewLine, and DeviceAttributeValueStatusBADFreeSpace. The mirror row gives DeviceAttributeValueStatusBADTemperature. Smart and volume stay GOOD in both, because the file has no resource for their lines, and I will not invent resource names.

That theory also checks that the status row is still the last row. It looks the row up by display name and asserts it is the same object as the last detail row. The existing fact reads the GOOD status from Last() without confirming that this last row is the status row. I sharpen it with one more assert: the GOOD device's last row has the DeviceAttributeStatusStatus display name, as the bad device's already does.

The absent case is thin too. The mix device gives only two states, GOOD and UNKNOWN, so a passing test cannot tell whether the row is left out because of the UNKNOWN or because two states are missing. A separate fact gives all four states with only temperature UNKNOWN and expects no status row. It also gives a VOIP phone that reports no drive states at all and expects no status row. I keep the existing mix assert as it is. The new fact adds the cases that separate the two explanations and drops nothing.

ExtensionIsShownAsCapacityWhenTheDeviceReportsFreeSpace uses a drive whose free-space state is GOOD. The comment there says it is the state being set that turns Extension into Capacity. A GOOD-only case cannot tell that rule from "only when free space is good". A short theory with ("GOOD", "2 TB") and ("BAD", "4 TB") pins the rule as the comment states it. Each row expects the extension text in a Capacity row and no Extension row.

The renaming rule also gets a theory. Today "gateway" in lower case is replaced, and "GATEWAY" with a HostName is kept. Three cases are missing: "GATEWAY" with no HostName, which is the plainest type-only name; a mixed-case "Gateway"; and a real name such as "router", which must never be replaced. The theory takes a name, an optional host name and whether replacement is expected. It then checks the device's Name against either DeviceAttributeValueTypeGATEWAY or the name as given. A null host name is passed explicitly, which matches the defaulted property in the existing unnamed device.

The connection test gets one assert. It checks that the WIRED device has a connection-type row and that the UNKNOWN device has none. It never says whether the WIRELESS device has one. The file has no resource for the wireless value text, so I only assert the row exists. That still catches a bug where the wireless branch skipped the row.

I considered folding the existing facts into the theories and deleting them. I decided against it. The existing facts check several devices in one DeviceList pass, which catches interference between devices that single-device theories would miss. The rules also forbid dropping any check. The new theories sit beside the facts they widen, each right after its fact, so related cases stay together.

I also considered leaning on the engine test for the YourNetwork forms. Its result depends on the machine, and it cannot produce a computer count other than 1. Fixed devices are the only way to reach every form on every machine.

The file's header comment describes the tests that hand NetworkData fixed devices. I extend it by one sentence saying that data-driven cases sweep every form and state each summary or row picks from, so the next reader knows where branch coverage lives. WaitForScan, With, Row and GivenDiagnostics keep their signatures, so the report tests that call WaitForScan are untouched.

What the new cases pin down, taken together: every YourNetwork form, with the argument order of device count, computer count and name; both arguments of the critical notification form; one line per lone BAD state, with the status row still last; the status row omitted for any UNKNOWN and for devices without drive states; Capacity for any reported free-space state; and replacement only of type-only names without a host name, in any letter case.

@@ -3,6 +3,8 @@
  * machine's first network and checks NetworkData's results against what that scan must give. The
  * other tests hand NetworkData fixed devices and notifications through GivenDiagnostics. They then
  * check the detail rows, images, names and summary strings it is expected to derive from them.
+ * Theories next to those facts sweep, with fixed data, every form and state that a summary or row
+ * picks between, so no branch depends on what the machine's own network happens to hold.
  * Those tests read their own Device objects after enumerating DeviceList, because GivenDiagnostics
  * hands over the objects themselves rather than copies.
  */
@@ -139,6 +141,7 @@
 
             // All four states GOOD: the last row is the status row and reads GOOD.
             Assert.Equal(Resources.DeviceAttributeValueStatusGOOD, good.DeviceItemDetailList.Last().Value);
+            Assert.Equal(Resources.DeviceAttributeStatusStatus, good.DeviceItemDetailList.Last().DisplayName);
             // Two BAD states: the BAD text followed by one line per bad state, free space before
             // temperature, joined by Environment.NewLine.
             Assert.Equal(Resources.DeviceAttributeValueStatusBAD
@@ -149,6 +152,43 @@
             Assert.Null(Row(mix, Resources.DeviceAttributeStatusStatus));
         }
 
+        /// <summary>
+        /// Drive states with exactly one of free space and temperature BAD, and the line that the
+        /// status row is expected to add under the BAD text for it.
+        /// </summary>
+        public static IEnumerable<object[]> SingleBadStates()
+        {
+            yield return new object[] { "BAD", "GOOD", Resources.DeviceAttributeValueStatusBADFreeSpace };
+            yield return new object[] { "GOOD", "BAD", Resources.DeviceAttributeValueStatusBADTemperature };
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleBadStates))]
+        public void StatusListsALoneBadStateOnItsOwnLine(string freeSpace, string temperature, string line)
+        {
+            var drive = new Device { Type = "NETWORKDRIVE", Name = "nas", DeviceStateFreeSpace = freeSpace, DeviceStateSmart = "GOOD", DeviceStateTemperature = temperature, DeviceStateVolume = "GOOD" };
+            With(drive).DeviceList.ToList();
+
+            // One BAD state: the BAD text and that state's line, with nothing after it.
+            ItemDetail status = Row(drive, Resources.DeviceAttributeStatusStatus);
+            Assert.Equal(Resources.DeviceAttributeValueStatusBAD + Environment.NewLine + line, status.Value);
+            // The status row stays the last row, as it is when every state is GOOD.
+            Assert.Same(status, drive.DeviceItemDetailList.Last());
+        }
+
+        [Fact]
+        public void StatusIsAbsentWhenAnyOfTheFourStatesIsUnknownOrNoneAreGiven()
+        {
+            var unsure = new Device { Type = "NETWORKDRIVE", Name = "nas", DeviceStateFreeSpace = "GOOD", DeviceStateSmart = "GOOD", DeviceStateTemperature = "UNKNOWN", DeviceStateVolume = "GOOD" };
+            var phone = new Device { Type = "VOIP", Name = "phone" };
+            With(unsure, phone).DeviceList.ToList();
+
+            // All four states are given, but one UNKNOWN is enough to leave the status out.
+            Assert.Null(Row(unsure, Resources.DeviceAttributeStatusStatus));
+            // A device that reports no drive states at all never gets a status row.
+            Assert.Null(Row(phone, Resources.DeviceAttributeStatusStatus));
+        }
+
         [Fact]
         public void ExtensionIsShownAsCapacityWhenTheDeviceReportsFreeSpace()
         {
@@ -161,6 +201,20 @@
             Assert.Equal("2 TB", Row(drive, Resources.DeviceAttributeCapacity).Value);
             Assert.Null(Row(drive, Resources.DeviceAttributeExtension));
             Assert.Equal("204", Row(phone, Resources.DeviceAttributeExtension).Value);
+        }
+
+        [Theory]
+        [InlineData("GOOD", "2 TB")]
+        [InlineData("BAD", "4 TB")]
+        public void ExtensionIsShownAsCapacityWhateverTheFreeSpaceState(string freeSpace, string extension)
+        {
+            var drive = new Device { Type = "NETWORKDRIVE", Name = "nas", DeviceStateFreeSpace = freeSpace, Extension = extension };
+            With(drive).DeviceList.ToList();
+
+            // It is the free-space state being reported, not its being GOOD, that turns the
+            // Extension into a Capacity row.
+            Assert.Equal(extension, Row(drive, Resources.DeviceAttributeCapacity).Value);
+            Assert.Null(Row(drive, Resources.DeviceAttributeExtension));
         }
 
         [Fact]
@@ -177,6 +231,8 @@
             Assert.Equal(Resources.DeviceAttributeValueConnectionTypeWIRED, Row(wired, Resources.DeviceAttributeConnectionType).Value);
             // An UNKNOWN connection gets no connection-type row.
             Assert.Null(Row(unknown, Resources.DeviceAttributeConnectionType));
+            // A WIRELESS connection, like a WIRED one, has a connection-type row.
+            Assert.NotNull(Row(wireless, Resources.DeviceAttributeConnectionType));
         }
 
         [Fact]
@@ -191,6 +247,22 @@
             // has a HostName.
             Assert.Equal(Resources.DeviceAttributeValueTypeGATEWAY, unnamed.Name);
             Assert.Equal("GATEWAY", hosted.Name);
+        }
+
+        [Theory]
+        [InlineData("gateway", null, true)]
+        [InlineData("Gateway", null, true)]
+        [InlineData("GATEWAY", null, true)]
+        [InlineData("GATEWAY", "router", false)]
+        [InlineData("router", null, false)]
+        public void OnlyANameThatIsTheTypeInAnyCaseIsReplaced(string name, string hostName, bool replaced)
+        {
+            var gateway = new Device { Type = "GATEWAY", Name = name, HostName = hostName };
+            With(gateway).DeviceList.ToList();
+
+            // A name that is only the type, in any letter case, gives way to the type's display
+            // name unless a HostName is known; any other name is kept as given.
+            Assert.Equal(replaced ? Resources.DeviceAttributeValueTypeGATEWAY : name, gateway.Name);
         }
 
         [Fact]
@@ -227,6 +299,31 @@
             Assert.Equal(string.Format(Resources.Page4NotificationsNonCritical, 0), data.NetworkNotifications);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 3)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        public void NotificationSummaryPicksItsFormByTheCriticalCount(int criticalCount, int mediumCount)
+        {
+            NetworkData data = With();
+            var engine = (GivenDiagnostics)data.NetworkDiagnostics;
+            var notifications = new List<Notification>();
+            for (int i = 0; i < criticalCount; i++)
+                notifications.Add(new Notification(Notification.Level.CRITICAL_OR_HIGH, "No router found", ""));
+            for (int i = 0; i < mediumCount; i++)
+                notifications.Add(new Notification(Notification.Level.MEDIUM, "Self-assigned IP address", ""));
+            engine.Notifications = notifications;
+
+            // An empty list reads as zero notifications in the non-critical form, as a failing
+            // engine does; otherwise the total counts the critical ones too, and comes first.
+            int total = criticalCount + mediumCount;
+            Assert.Equal(criticalCount > 0
+                ? string.Format(Resources.Page4NotificationsCritical, total, criticalCount)
+                : string.Format(Resources.Page4NotificationsNonCritical, total), data.NetworkNotifications);
+        }
+
         [Fact]
         public void YourNetworkCountsDevicesButTheInternetAndComputersOfEveryKind()
         {
@@ -243,5 +340,27 @@
             // With no selected network, the fixed NoNetwork text replaces the counts.
             Assert.Equal(Resources.Page4YourNetworkNoNetwork, data.YourNetwork);
         }
+
+        /// <summary>
+        /// Device types, with the summary form and the device and computer counts they should give.
+        /// </summary>
+        public static IEnumerable<object[]> NetworkShapes()
+        {
+            yield return new object[] { new[] { "COMPUTER" }, Resources.Page4YourNetworkD1C1, 1, 1 };
+            yield return new object[] { new[] { "LAPTOP", "INTERNET" }, Resources.Page4YourNetworkD1C1, 1, 1 };
+            yield return new object[] { new[] { "COMPUTER", "PRINTER", "INTERNET" }, Resources.Page4YourNetworkDXC1, 2, 1 };
+            yield return new object[] { new[] { "LAPTOP", "LAPTOP", "PRINTER" }, Resources.Page4YourNetworkDXCX, 3, 2 };
+            yield return new object[] { new[] { "PRINTER", "CAMERA" }, Resources.Page4YourNetworkDXCX, 2, 0 };
+            yield return new object[] { new[] { "VOIP", "INTERNET" }, Resources.Page4YourNetworkD1CX, 1, 0 };
+        }
+
+        [Theory]
+        [MemberData(nameof(NetworkShapes))]
+        public void YourNetworkPicksEachFormByTheDeviceAndComputerCounts(string[] types, string form, int deviceCount, int computerCount)
+        {
+            NetworkData data = With(types.Select(t => new Device { Type = t }).ToArray());
+            // The counts fill the form as devices, then computers, then the network name.
+            Assert.Equal(string.Format(form, deviceCount, computerCount, "Home"), data.YourNetwork);
+        }
     }
 }
